Timed popups never time out. Both ways of creating one take a number of seconds, but nothing uses it, so the popup stays up until something else closes it. A timed popup should close by itself once its seconds have passed, and a duration of zero or less should leave it up as today. Code holding the popup should be able to give it a new duration or keep it open, for instance when the player starts interacting with it. The error overlay's one-second removal should also only ever remove that overlay, never a newer one that replaced it.

CreateTimedPopup and CreateTimedPopupFromPrefab both accept a float called seconds, and neither body reads it. Each loads a prefab, sets titleLabel and bodyLabel on the OneButtonPopup, and invokes the callback. The name and the signature promise a popup that goes away, but what the caller gets is an ordinary popup. The cause is simply that the timing was never written, so this is a missing feature and not a miscalculation.

Take a call with seconds set to 5 that finishes loading when Time.time is 100. Under the present lines the labels are set, the callback runs, and at 105 nothing happens, nor at any later time. Under the new lines the popup gets a close time of 105 before the callback runs, and it is destroyed on the first frame where Time.time is at least 105.

The class already has one piece of timed removal, in the overlay code. When isErrorSceneOverlay is true, a local iterator named selfDestruct waits one second with WaitForSeconds and then calls DestroyLoadingOverlay. That shows StartCoroutine is available here, but it also shows a trap that I don't want to copy. The comment there says that the iterator reads the overlay field when it resumes, so a newer overlay that replaced the first within the second is the one destroyed.

With values, suppose an error overlay appears at 100.0 and another overlay replaces it at 100.4. Today the iterator resumes at about 101.0 and removes the second overlay, which has been up for only 0.6 seconds. If that second one is a normal loading overlay, it should not be on a timer at all. Timed removal has to be tied to a particular GameObject, and once I have that for popups, the overlay should use the same mechanism.

The simplest design would be one WaitForSeconds per popup followed by a Destroy. I reject it because the waiting time is fixed once the coroutine yields. A player who has started reading or tapping would have the popup removed anyway, and the caller could not prevent it. Stopping the coroutine from outside would need its handle stored, and the present code only ever calls StartCoroutine as a plain statement, without using a result.

Instead I keep a dictionary, popupCloseTimes, that maps a popup's instance ID to the Time.time at which it should close. A coroutine per popup checks that entry every frame. Changing the duration means writing a new close time, and calling the removal off means taking the entry out. No coroutine handle is needed, and the loop itself notices both cases. The cost is one dictionary lookup per frame for each timed popup, which is negligible for the handful of popups that can be on screen.

StartPopupCountdown writes the close time and starts a coroutine only if the popup has no entry yet. If a popup is due at 105 and someone asks for 10 seconds at 103, the entry becomes 113 and the existing coroutine picks that up on its next frame. StopPopupCountdown removes the entry. Both are public, because the code that needs them is the code that received the popup in its callback.

CloseWhenTimeIsUp loops while the popup exists, has an entry and is not yet due. After the loop it destroys the popup only if Remove reports that an entry was still there. That return value separates a countdown that ran out from one that was called off. If the popup was closed earlier by its button or by a caller, the Unity null check ends the loop, the entry is cleaned up, and Destroy is not called on a dead object.

There is one awkward sequence: a stop followed by a start within the same frame. The old coroutine has not resumed yet, so it finds the new entry and carries on, while a second coroutine is started beside it. Both watch the same close time. Whichever resumes first removes the entry and destroys the popup, and the other finds no entry and ends. The result is still a single removal at the right time, so I don't add bookkeeping for it.

The countdown starts before the callback runs, not after it. Otherwise a callback that decides to keep the popup would find nothing to stop, and the factory would then start the timer over its decision. Starting first costs nothing, because the callback runs in the same frame. A callback that closes the popup immediately is also fine, since the coroutine sees that on a later frame.

A duration of zero or less starts no countdown in the timed builder, so such a popup stays up as it does now. Destroying it at once would give the caller an object that vanishes at the end of the frame, which is hardly what anyone passing 0 intends. CreateInfinitePopup remains the clear way to ask for a popup without a limit, and its summary should now say how it differs from the timed one, because the two no longer behave alike.

The bodies of the two timed methods do the same work apart from the prefab name. Adding the countdown to both would duplicate the new rule as well, so CreateTimedPopup now calls CreateTimedPopupFromPrefab with "OneButtonPopup". The labels, the destruction of a root without OneButtonPopup and the callback argument stay the same on that path.

I compare against Time.time, which follows the time scale just as WaitForSeconds does, so the overlay's second keeps its meaning and a game paused through the time scale also pauses the countdown. After the overlay is destroyed, the loadingOverlay field still holds a reference to it. Unity's comparison treats a destroyed object as null, so ordinary checks on the field keep working. Callers that already close a timed popup themselves probably exist and should be looked at, though an earlier close is harmless. Whether a PopupCollection copes with an entry destroyed underneath it also needs checking; the overlay already takes that route, as it is passed to AddPopupToScreenObject and later destroyed.

A play-mode test should pin down that a popup with a short duration is gone after it and still present just before, and that a duration of 0 leaves it up. It should also cover a callback that stops the countdown, a restart that moves the close time both later and earlier, and a popup destroyed by hand before its time. For the overlay, the case worth having is an error overlay replaced within its second, where the replacement must still be there afterwards.

@@ -4,7 +4,8 @@
  * and hand the result to a callback; the private CreatePopup core skips a name that is already
  * loading unless multiple loads are allowed, records the name, and can put a loading overlay up
  * first. Only one overlay instance is kept, replaced on each show, and the stat tracker made in
- * the constructor is released by Dispose.
+ * the constructor is released by Dispose. Timed popups and error overlays are destroyed by a
+ * countdown that the factory keeps separately for each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// out so they can load again.
 		/// </summary>
 		private List<string> currentlyLoadingPopupName = new List<string>();
+
+		/// <summary>
+		/// The Time.time at which each popup with a running countdown is due to be destroyed, keyed
+		/// by the instance ID of the popup's GameObject.
+		/// </summary>
+		private readonly Dictionary<int, float> popupCloseTimes = new Dictionary<int, float>();
 		
 		private string internalRightButtonDefault = "LOC(Ok)";
 		
@@ -217,38 +224,17 @@
 		}
 
 		/// <summary>
-		/// Loads the OneButtonPopup prefab, sets its title and body labels and calls back; a root
-		/// without OneButtonPopup is destroyed and the callback is skipped.
+		/// Creates a timed popup from the OneButtonPopup prefab; see CreateTimedPopupFromPrefab.
 		/// </summary>
 		public void CreateTimedPopup(string title, string body, float seconds, PopupFactory.PopupLoadedHandler callback)
 		{
-			this.CreatePopup("OneButtonPopup", delegate(string name, UnityEngine.Object loadedObject)
-			{
-				ProcessLoadedPopup(delegate(GameObject popup)
-				{
-					OneButtonPopup oneButtonPopup = popup.GetComponent<OneButtonPopup>();
-
-					if (oneButtonPopup == null)
-					{
-                        UnityEngine.GameObject.Destroy(popup);
-						// Setting popup to null only clears the local variable; Unity carries out
-						// the Destroy at the end of the frame.
-						popup = null;
-					}
-					else
-					{
-						oneButtonPopup.titleLabel.text = title;
-						oneButtonPopup.bodyLabel.text = body;
-
-						callback(popup);
-					}
-				}, loadedObject);
-			});
-		}
-
-		/// <summary>
-		/// Same as CreateTimedPopup but with a caller-chosen prefab, which needs a OneButtonPopup
-		/// on its root to reach the callback.
+			this.CreateTimedPopupFromPrefab("OneButtonPopup", title, body, seconds, callback);
+		}
+
+		/// <summary>
+		/// Loads the given prefab, sets its title and body labels, starts a countdown that destroys
+		/// the popup after the given seconds and calls back; with zero or less the popup stays up.
+		/// A root without OneButtonPopup is destroyed and the callback is skipped.
 		/// </summary>
 		public void CreateTimedPopupFromPrefab(string prefab, string title, string body, float seconds, PopupFactory.PopupLoadedHandler callback)
 		{
@@ -268,6 +254,12 @@
 						oneButtonPopup.titleLabel.text = title;
 						oneButtonPopup.bodyLabel.text = body;
 						
+						// Started before the callback, so that the callback can change or stop it.
+						if (seconds > 0f)
+						{
+							StartPopupCountdown(popup, seconds);
+						}
+
 						callback(popup);
 					}
 				}, loadedObject);
@@ -275,8 +267,34 @@
 		}
 
 		/// <summary>
-		/// Same configuration as CreateTimedPopup: the OneButtonPopup prefab with title, body and
-		/// callback.
+		/// Destroys the popup once the given seconds, counted from now, have passed. A countdown
+		/// already running for the popup gets the new close time, be it earlier or later.
+		/// </summary>
+		public void StartPopupCountdown(GameObject popup, float seconds)
+		{
+			int popupId = popup.GetInstanceID();
+			bool isCountingDown = popupCloseTimes.ContainsKey(popupId);
+
+			popupCloseTimes[popupId] = UnityEngine.Time.time + seconds;
+
+			if (!isCountingDown)
+			{
+				StartCoroutine(CloseWhenTimeIsUp(popup, popupId));
+			}
+		}
+
+		/// <summary>
+		/// Calls off the popup's countdown, so that the popup stays up until something else closes
+		/// it; does nothing when no countdown is running.
+		/// </summary>
+		public void StopPopupCountdown(GameObject popup)
+		{
+			popupCloseTimes.Remove(popup.GetInstanceID());
+		}
+
+		/// <summary>
+		/// Same prefab, labels and callback as CreateTimedPopup, but without a countdown, so the
+		/// popup stays up until something else closes it.
 		/// </summary>
 		public void CreateInfinitePopup(string title, string body, PopupFactory.PopupLoadedHandler callback)
 		{
@@ -793,18 +811,9 @@
 
 			if (isErrorSceneOverlay)
 			{
-
-				// The local iterator reads the overlay field when it resumes, so if a newer
-				// overlay replaced this one within the second, the newer one is destroyed.
-				System.Collections.IEnumerator selfDestruct()
-				{
-					yield return new WaitForSeconds(1.0f);
-
-					this.DestroyLoadingOverlay();
-				}
-
-
-				StartCoroutine(selfDestruct());
+				// The countdown belongs to this instance, so a newer overlay that replaces it
+				// within the second is left alone.
+				StartPopupCountdown(this.loadingOverlay, 1.0f);
 			}
 		}
 
@@ -819,6 +828,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Waits until the popup's close time, which may change while waiting, and destroys the
+		/// popup. Ends early when the popup is already gone or its countdown was stopped.
+		/// </summary>
+		private System.Collections.IEnumerator CloseWhenTimeIsUp(GameObject popup, int popupId)
+		{
+			float closeTime;
+			while (popup != null && popupCloseTimes.TryGetValue(popupId, out closeTime) && UnityEngine.Time.time < closeTime)
+			{
+				yield return null;
+			}
+
+			// Remove returns false when the countdown was stopped; the popup is then kept.
+			if (popupCloseTimes.Remove(popupId) && popup != null)
+			{
+				UnityEngine.Object.Destroy(popup);
+			}
+		}
+
 		private void AddPopupToScreenObject(GameObject popup)
 		{
 			// FindObjectOfType returns the first active PopupCollection Unity finds, so with
